When a Facebook or Google Play login finds an account the player already has, the game switches to it only for the current session. The account id is never stored on the device, so the next launch either goes back to whichever id was saved before or treats the player as new. Only freshly created accounts are remembered today. An account found through any of the three login lookups should be what the device starts with next time, under the same saved setting as now. Failed or empty lookups must not disturb the stored id by themselves.

The device remembers a player through one PlayerPrefs entry, Sheep_PlayerID. LoadPlayerInfoFromDevice reads it at launch, and a non-empty value is accepted as an existing player. The only place here that writes that entry is NewPlayer, which calls SetString and then Save. So the question that matters for each login path is whether it ends up in NewPlayer or not.

The three lookups that find an existing account do not. LoadPlayerFromFacebook, FacebookLogin and LoadPlayerInfoFromGooglePlay each take the first returned entry, copy its id into uid, record the Facebook or Google Play id, clear isNewPlayer, set isInitialized and tell Amplitude who the user is. All of that lives in memory on the component. None of it reaches PlayerPrefs, so the switch lasts exactly as long as the process does.

A concrete case shows the damage. Suppose the device holds "guest-1" and a Facebook login returns one account whose id is "acct-7". Under the present lines uid becomes "acct-7" and the callback gets true, but Sheep_PlayerID still says "guest-1". At the next launch GetString returns "guest-1", the existing-player branch takes it, and the player is back on the account they moved away from.

The fresh-install case fails in another way. With nothing stored, GetString returns an empty string. A Google Play lookup that returns "acct-7" sets uid for this session, yet the next launch reads an empty string again and falls through to the new-player path. Whether the player then gets back to their farm depends on the login succeeding again, which is a poor thing to depend on for someone who is offline or has signed out.

With the new behaviour both cases end with "acct-7" under Sheep_PlayerID. The next launch reads it, finds it non-empty, and starts as that player without needing a login first. The key and the plain string value are what they were, so ids already stored on devices are read exactly as before.

The smallest fix would be to put a SetString and Save pair into each of the three callbacks. I don't want that, because the cause of the bug is precisely that the same handful of assignments is repeated in three places while the step that matters sits in a fourth. I prefer one method, UseExistingAccount, that performs everything common to taking over a found account, storing included. A fourth login provider would then get the storage without anyone having to remember it.

The part that differs stays with the callers. The two Facebook paths set fbID from FacebookHelper.fbID, and the Google Play path sets googlePlayID from GooglePlayHelper.playerID. Passing the provider into the shared method would only add a branch there. The shared method therefore takes the account entry as a Dictionary<string, object>, which is the cast each callback already makes on accounts[0], and I don't need to assume anything more about the type of the accounts collection.

Writing to PlayerPrefs goes through a second small method, SaveUIDToDevice, which NewPlayer uses as well. The key becomes a single constant shared by the reader and the writer, so the two cannot drift apart. SaveUIDToDevice returns early when the device already holds the current uid, since a returning player who signs in will usually match and there is no reason to flush preferences to disk for that. NewPlayer is not affected in practice, because a freshly made id will not equal the stored one.

Order matters a little inside UseExistingAccount. The id is read out of the entry first, so an entry without an id still throws before any field is touched or anything is stored. Storage comes after uid is assigned, because SaveUIDToDevice works from the field. The Amplitude call stays last, as it is in the callbacks now. The provider id is assigned just after the shared method instead of in the middle of it; everything runs synchronously within the callback, and that assignment still happens before callback(true) is invoked.

The other outcomes should stay as they are. When the answer is null, FacebookLogin only marks the lookup as completed, and nothing is stored. When LoadPlayerFromFacebook or the Google Play lookup finds no account, neither reaches the shared method, so the stored id survives. FacebookLogin with an empty list still creates a player through NewPlayer, which stores the fresh id just as it does today; that is intended registration and I leave it alone.

One consequence deserves to be said plainly: storing the found account replaces whatever id the device had. In the example, "guest-1" is no longer remembered once "acct-7" is taken over. I think that is right, because uid has already been switched in memory at that point and the session goes on as the found account; keeping the old id is what causes the silent reversal. If a caller wants to ask the player first, it would have to do so before starting the lookup, and that is equally true of the in-memory switch today.

A second consequence is that a later launch can establish the account from the device alone, without a login having set fbID or googlePlayID in that session. Players registered through NewPlayer are already in that position after a restart, so it is not a new state for the program. Those ids are probably filled in when the account data loads or when the provider signs in again, but it is worth checking that nothing treats an empty fbID on a stored player as a reason to unlink the account.

Callers should notice nothing beyond the stored id. The public methods keep their names and signatures, and uid, isInitialized and isNewPlayer hold the same values after a successful lookup. NetworkManager checks that PlayerInfo.Instance.uid is not empty and GameManager puts player.uid into the farm data; both get the same value within the session as they do now. Two comments need to follow the behaviour: the one beside the read, which names NewPlayer as the writer of the key, and the summary on FacebookLogin, which mentions storage only for the new-player result.

Tests should pin the stored value as well as the field. With "guest-1" stored and a lookup answering "acct-7", each of the three paths should leave Sheep_PlayerID at "acct-7", and a following LoadPlayerInfoFromDevice should return true with that uid, provided the force-new-game debug setting is off. A null answer should leave "guest-1" in place on all three, and so should an empty one for LoadPlayerFromFacebook and the Google Play path. A last case should confirm that NewPlayer still stores the id it has just made.

@@ -107,9 +107,10 @@
 			return false;
 		}
 
-		// This is the key NewPlayer writes; PlayerPrefs returns an empty string when the key is
-		// absent, which falls through to the new-player path.
-		string savedUID = PlayerPrefs.GetString("Sheep_PlayerID");
+		// SaveUIDToDevice writes this key for new players and for accounts found by a login
+		// lookup; PlayerPrefs returns an empty string when the key is absent, which falls through
+		// to the new-player path.
+		string savedUID = PlayerPrefs.GetString(playerIDPrefsKey);
 		if (savedUID != null && savedUID.Length > 0) 
 		{
 			Debug.Log ("Existing Player " + savedUID);
@@ -123,6 +124,45 @@
 		Debug.Log ("PlayerID not found - new player");
 		isNewPlayer = true;
 		return false;
+	}
+
+	/// <summary>
+	/// PlayerPrefs key for the uid this device plays as, shared by LoadPlayerInfoFromDevice and
+	/// SaveUIDToDevice.
+	/// </summary>
+	private const string playerIDPrefsKey = "Sheep_PlayerID";
+
+	/// <summary>
+	/// Stores the current uid so the next launch starts with the same account, whichever way that
+	/// account was established. Nothing is written when the device already holds this uid.
+	/// </summary>
+	private void SaveUIDToDevice()
+	{
+		if(PlayerPrefs.GetString(playerIDPrefsKey) == uid)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetString(playerIDPrefsKey, uid);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Takes over an account entry returned by RequestCheckForExistingAccount, for this session
+	/// and for later launches. The caller records the Facebook or Google Play id that the account
+	/// was looked up with.
+	/// </summary>
+	private void UseExistingAccount(Dictionary<string, object> account)
+	{
+		uid = account["id"].ToString();
+		isNewPlayer = false;
+		isInitialized = true;
+
+		// Replaces any uid stored earlier on this device; otherwise the next launch would go back
+		// to that account, or to the new-player path when none was stored.
+		SaveUIDToDevice();
+
+		Amplitude.Instance.setUserId (uid);
 	}
 
 	public void LoadPlayerInfoFromFacebook()
@@ -154,12 +194,8 @@
 
 							if(accounts.Count > 0)
 							{
-								var entry = (Dictionary<string,object>)accounts[0];
-								uid = entry["id"].ToString();
+								UseExistingAccount((Dictionary<string,object>)accounts[0]);
 								fbID = FacebookHelper.fbID;
-								isNewPlayer = false;
-								isInitialized = true;
-								Amplitude.Instance.setUserId (uid);
 								if(callback != null){
 									callback(true);
 								}
@@ -190,8 +226,9 @@
 
 	/// <summary>
 	/// Polls once per frame until FacebookHelper reports a login, then holds the coroutine open
-	/// until the account lookup answers. An empty result makes a new player through NewPlayer,
-	/// which also writes the fresh uid to PlayerPrefs; a null result leaves every field as it was.
+	/// until the account lookup answers. A found account is taken over through UseExistingAccount
+	/// and an empty result makes a new player through NewPlayer; both leave the uid in PlayerPrefs
+	/// for the next launch. A null result leaves every field, and the stored uid, as it was.
 	/// </summary>
 	IEnumerator FacebookLogin()
 	{
@@ -213,12 +250,8 @@
 					Debug.Log (accounts.Count);
 					if(accounts.Count > 0)
 					{
-						var entry = (Dictionary<string,object>)accounts[0];
-						uid = entry["id"].ToString();
+						UseExistingAccount((Dictionary<string,object>)accounts[0]);
 						fbID = FacebookHelper.fbID;
-						isNewPlayer = false;
-						isInitialized = true;
-						Amplitude.Instance.setUserId (uid);
 					}
 					else
 					{
@@ -255,12 +288,8 @@
 					if(accounts.Count > 0)
 					{
 						Debug.Log ("Found existing GooglePlay Account");
-						var entry = (Dictionary<string,object>)accounts[0];
-						uid = entry["id"].ToString();
+						UseExistingAccount((Dictionary<string,object>)accounts[0]);
 						googlePlayID = GooglePlayHelper.playerID;
-						isNewPlayer = false;
-						isInitialized = true;
-						Amplitude.Instance.setUserId (uid);
 						// The return keeps a found account from also reaching callback(false)
 						// below.
 						if(callback != null)
@@ -300,8 +329,7 @@
 		wolfWaitTime = (ulong)UnityEngine.Random.Range (wolfWaitTimeMin, wolfWaitTimeMax);
 		hasWolf = false;
 		
-		PlayerPrefs.SetString("Sheep_PlayerID", uid);
-		PlayerPrefs.Save();
+		SaveUIDToDevice();
 		
 		Debug.Log ("New Player UID set " + Instance.uid);
 		isNewPlayer = true;
